Rain run over a mesh with MeshPerFaceFlow stops at every vertex that has no lower neighbour. On scanned or finely modelled terrain, dents only a little deep therefore swallow the water, streams break off halfway down a slope, and the flow further down is too small. Callers should be able to give a depth up to which an enclosed hollow counts as full and overflows at the lowest point of its rim, so that its water carries on downhill. Deeper hollows still collect, border vertices still drain off the mesh, and calls that give no depth get the results they get today.

The flow model gives each vertex one receiver, and the documentation says that this is the neighbour below it with the steepest descent. When no neighbour is lower, receiver[i] stays at -1 and the vertex goes into drains. No distinction is made there between a border vertex, where the water really leaves the mesh, a deep basin, and a dent of a few millimetres. The last kind ends a stream that would in reality top up the dent and run on.

The need is therefore a tolerance in model units: how far above the bottom of a hollow the lowest point of its rim may lie for the water still to get out. I add it as an optional spillDepth, zero by default. It goes after the cancellation token, which is not where I would put it in a new method, but anyone who passes the token by position keeps compiling. All the new work is guarded by spillDepth > 0.0, so zero, a negative value or NaN takes the present path.

The obvious alternative is to raise the bottoms of the hollows before receivers are chosen. That changes the heights that slopes and returned lines are based on, and it leaves flat patches whose vertices again have no lower neighbour. Smoothing the mesh has the same drawback and moves the ridges too. I prefer to leave the points alone and change only who receives from whom. The price is that a flow line or streamline can climb from the bottom of a hollow to its rim, which the parameter documentation has to state.

For one pit, I search outwards over the neighbours and always take the lowest vertex reached so far. As soon as a vertex is taken whose chain of receivers ends somewhere other than this pit, the way out is found, and each vertex on the way back to the pit is pointed at the next one. If a vertex is taken that lies more than the allowed depth above the pit, the search ends and the pit remains a drain. The same happens when the search runs out of vertices, as on a closed surface with a single lowest point.

The danger is a cycle: two hollows sharing a rim could hand their water to each other for ever. The stopping rule prevents it. Every vertex on the path except the last still drains to this pit, while everything downstream of the last one drains elsewhere, so the redirected path cannot meet itself. Once the first hollow has joined the second, its vertices count as part of the second, and a search from there passes over them to the outer rim.

The order of the pits matters as well. I handle the highest bottom first, so that when two hollows merge, the depth is measured from the lower bottom. Take bottoms at 1.1 and 1.0, a shared rim at 1.2 and an outer rim at 1.25. With a depth of 0.22 the upper one spills into the lower, 0.1 deep, and the lower one, 0.25 deep, keeps the water. With 0.3 both let it out.

Accumulation has to change too. It walks the vertices from high to low, which is only right while every receiver is lower than its donor. Take a pit P at 1.0 with 4 units of water, a rim vertex R at 1.2 with 1 unit whose receiver is S, and S at 0.5 on the border with 2 units. Today P keeps 4, R has 1, S ends with 3, and both P and S are drains. If I only pointed P at R, R would already have passed its single unit on before P's 4 arrived, and S would still show 3.

So with a depth given, the vertices are taken in an order where each comes after all its donors. P, R and S then carry 4, 5 and 7, and only S is a drain. The normalised value of P falls from 1 to 4/7, because the largest flow is now 7. With a depth of 0.1 the rim at 0.2 above P is too high, and the numbers stay at 4, 1 and 3. Without a depth I keep the height order itself, so that even the rounding of the sums does not move.

Border vertices must not be treated as pits, since water leaves the mesh there. A vertex fully surrounded by triangles has as many neighbours as triangles, whereas one on the border has more neighbours, so a count per vertex tells them apart without another mesh query. Flat patches also benefit: their enclosed vertices are hollows of depth zero and connect to each other and on to an exit. A very large flat area may make the searches slow, because each repeats part of the last, so I check the token once per pit.

A test should pin down the P, R, S case at depths 0, 0.1 and 0.3, the two hollows with a shared rim, and a border low point that remains in the drainage list at any depth. It is also worth asserting that the flows at the drains sum to the total inflow, with and without a depth, since a cycle or a wrong order would lose water there first.

@@ -61,7 +61,8 @@
       /// along its steepest descent from the face centre to the edge where it leaves the face, and is
       /// shared between that edge's two vertices; from there every vertex passes all its water to the
       /// neighbour below it with the steepest descent. A vertex without a lower neighbour collects
-      /// water or lets it drain off the mesh. All vertex values are per topology vertex.
+      /// water or lets it drain off the mesh, unless it is the bottom of a hollow shallow enough to
+      /// overflow. All vertex values are per topology vertex.
       /// </summary>
       /// <param name="inflows">The rain per face; null for the vertically projected face areas.</param>
       /// <param name="integralStreamlines">
@@ -69,6 +70,10 @@
       /// drain; false for one short streamline per vertex, down to its receiving neighbour.
       /// </param>
       /// <param name="flowLines">Whether to return the face and vertex flow directions as lines.</param>
+      /// <param name="spillDepth">
+      /// The depth up to which an enclosed hollow overflows at the lowest point of its rim instead of
+      /// collecting water; zero for none. Vertex flow lines and streamlines climb from its bottom to the rim.
+      /// </param>
       /// <returns>
       /// The inflow per face, the accumulated flow per vertex, the flow per vertex divided by the
       /// largest, the flow line per face (centre to exit point) and per vertex (to its receiver) or null,
@@ -76,7 +81,7 @@
       /// each of their points.
       /// </returns>
       public static (double[] faceInflows, double[] vertexFlows, double[] normalisedFlow, Line[] faceFlowLines, Line[] vertexFlowLines, List<int> drainageLocations, List<(Polyline river, List<double> flow)> rivers)
-        MeshPerFaceFlow(Mesh mesh, double[] inflows = null, bool integralStreamlines = false, bool flowLines = false, CancellationToken token = default)
+        MeshPerFaceFlow(Mesh mesh, double[] inflows = null, bool integralStreamlines = false, bool flowLines = false, CancellationToken token = default, double spillDepth = 0.0)
       {
         if (mesh is null || mesh.Faces.Count == 0)
           throw new ArgumentException("The mesh has no faces for water to flow over.");
@@ -155,12 +160,25 @@
             drains.Add(i);
         }
 
+        if (spillDepth > 0.0)
+        {
+          // An enclosed vertex has as many neighbours as triangles, one on the border has more.
+          var fans = new int[count];
+          foreach (var (_, a, b, c) in triangles)
+          {
+            fans[a]++; fans[b]++; fans[c]++;
+          }
+          Spill(points, neighbours, receiver, drains.Where(i => fans[i] == neighbours[i].Count), spillDepth, token);
+          drains.RemoveAll(i => receiver[i] >= 0);
+        }
+
         var order = Enumerable.Range(0, count).OrderByDescending(i => points[i].Z).ToArray();
-        for (int k = 0; k < order.Length; k++)
+        var cascade = spillDepth > 0.0 ? DonorsFirst(order, receiver) : order;
+        for (int k = 0; k < cascade.Length; k++)
         {
           if (k % 4096 == 0)
             token.ThrowIfCancellationRequested();
-          int i = order[k];
+          int i = cascade[k];
           if (receiver[i] >= 0)
             flows[receiver[i]] += flows[i];
         }
@@ -209,6 +227,66 @@
       }
 
       /// <summary>
+      /// Redirects the receivers so that each pit whose rim is at most the given depth above it
+      /// overflows at the lowest point of that rim. Higher pits go first, so that the depth of
+      /// merged hollows is measured from their lowest bottom.
+      /// </summary>
+      private static void Spill(Point3d[] points, HashSet<int>[] neighbours, int[] receiver, IEnumerable<int> pits, double depth, CancellationToken token)
+      {
+        foreach (int pit in pits.OrderByDescending(i => points[i].Z))
+        {
+          token.ThrowIfCancellationRequested();
+          var origin = new Dictionary<int, int> { [pit] = -1 };
+          var front = new SortedSet<(double height, int vertex)> { (points[pit].Z, pit) };
+          while (front.Count > 0)
+          {
+            var lowest = front.Min;
+            front.Remove(lowest);
+            if (lowest.height - points[pit].Z > depth) break;
+
+            int v = lowest.vertex;
+            int drain = v;
+            while (receiver[drain] >= 0)
+              drain = receiver[drain];
+            if (drain != pit)
+            {
+              // The way out: everything before v still drains to the pit, so no cycle can form.
+              for (int p = origin[v]; p >= 0; v = p, p = origin[v])
+                receiver[p] = v;
+              break;
+            }
+
+            foreach (int n in neighbours[v])
+            {
+              if (origin.ContainsKey(n)) continue;
+              origin.Add(n, v);
+              front.Add((points[n].Z, n));
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// The vertices in an order where each comes after all those it receives water from.
+      /// </summary>
+      private static int[] DonorsFirst(int[] order, int[] receiver)
+      {
+        var waiting = new int[receiver.Length];
+        foreach (int r in receiver)
+          if (r >= 0)
+            waiting[r]++;
+
+        var sorted = order.Where(i => waiting[i] == 0).ToList();
+        for (int k = 0; k < sorted.Count; k++)
+        {
+          int next = receiver[sorted[k]];
+          if (next >= 0 && --waiting[next] == 0)
+            sorted.Add(next);
+        }
+        return sorted.ToArray();
+      }
+
+      /// <summary>
       /// Where the steepest descent from a point inside a triangle leaves it: the edge (from, to) and
       /// the share of the way from its first to its second vertex. A flat triangle hands its water to
       /// its lowest vertex.
